The row skill (1014) is tested in only one situation: a plain mate cast that turns three top-row cells to Purple. The turn skill is already checked for an enemy caster, a shielded enemy cast and a cast inside the exchange buff, but the row skill is not, so a regression in how it honours the shield or the buff would go unnoticed.

Separately, the turn-skill test detaches its collect-event handler only if the perform step succeeds. A failing run leaves the handler attached to the shared event system, where it can disturb later tests.

The turn-skill theory, TurnBlockChangesCellsUnlessShieldedOrCollectedInTheExchangeBuff, has four rows. A mate cast and an enemy cast each turn three cells and collect nothing. A shielded enemy cast does neither. A mate cast in the exchange buff turns nothing and collects three commands, and the Purple score rises by three times CoreCounter.BLOCKSCORE. Each row also asserts that the SkillCheck node is idle afterwards.

The row skill is a close sibling. Its test, RowSkillTurnsAsManyTopRowCellsAsItAsksFor, casts 1014 for a mate with default flags and checks two things: exactly three cells hold PURPLE, and all of them have y equal to 8. It never casts for the enemy side, never sets IsSkillBeSheilded and never sets IsInExchangeSkillBuff. The shield and exchange paths of this skill are therefore not exercised at all.

I want the row skill to take the same four rows as the turn skill, with the same expectations. I also want to keep the check that every turned cell lies on row 8. For the shielded and exchange rows that check passes trivially, because no cell is turned, but it still binds the two rows that do turn cells.

The exchange rows need the count of collected commands. Today that counting sits inline in the turn test: an EventHandler<EliminateCollectArg> adds arg.Commands.Count to a local, is attached to EventSystem.Instance.EliminateCollectHandler, Perform runs, and then the handler is detached. Copying that block into a second test would duplicate it.

The inline version also has a real flaw. If Perform throws, the detach line never runs. EventSystem.Instance is a singleton, so the delegate stays attached and keeps adding to a local of a finished test every time a later test collects. Nothing asserts on it today, so the harm is limited to stray work and surprising behaviour while debugging. It is still a leak, and it is easy to close.

So I plan a small helper beside Perform, which I will call PerformCollecting. It takes the same scene and params array, attaches the counting delegate, calls Perform inside a try block, detaches in a finally block, and returns the total. Both the turn theory and the new row theory will call it.

I considered adding an out parameter or a flag to Perform itself. Perform takes a params array, so any extra optional argument would have to come before it. That would break call sites such as Perform(scene, deScore, Cast(...)), which pass several args in a row.

A second method with the same body plus counting keeps every existing Perform call exactly as it is. The comment about adding each event's command count rather than counting events moves to the helper, since that is now where the summing happens.

The class header comment lists the helpers by role, so it gets one clause mentioning the collecting variant. The turn theory loses its local handler and subscribe/unsubscribe lines and becomes one call. Its assertions and their order do not change: turned cells, collected count, Purple score, SkillCheck idle.

Two example rows show the new behaviour. With (Mate, false, false, 3, 0) the new row test casts 1014 as before. It expects three PURPLE cells all at y 8, which matches the old fact, plus zero collected commands, a Purple score of 0 and an idle SkillCheck node.

With (Mate, false, true, 0, 3) the old code had no case at all. The new one expects no PURPLE cells, three collected commands and a Purple score of 3 × BLOCKSCORE, mirroring what the turn skill's exchange row already demands.

A few edge cases need thought. The shielded row uses the enemy group because Cast passes shielded through regardless of side, and the turn theory only defines the shielded outcome for enemies. I keep the same pairing rather than guess at a shielded mate.

The score assertion assumes level 1 starts with Purple at zero, as the turn theory already assumes for the same level. The method name stays unchanged, so anything that filters tests by name still finds it. It is now a Theory with four rows rather than a Fact. The existing three-cells, row-8 checks survive as the first row and are not loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives battle skills through a PuzzlePanScene started by TestScene and checks the board
  * afterwards. Cast builds the event argument for a skill, and Perform loads it into the
- * SkillManager and advances simulated time. Cells, Blocks and OnBoard then read the board back.
+ * SkillManager and advances simulated time, and PerformCollecting does the same while counting the
+ * commands collected meanwhile. Cells, Blocks and OnBoard then read the board back.
  * The expected counts, IDs and coordinates depend on the layout of the level number passed to
  * TestScene.Start, so changing a level's data can break these tests.
  */
@@ -45,6 +46,26 @@
         TestScene.Step(1.5f);
     }
 
+    // Performs the skills like Perform and returns how many commands were collected during the
+    // step. Adds each event's command count rather than counting events, so one event with three
+    // commands gives 3. The handler is detached even when Perform throws, so it never outlives
+    // the test on the shared EventSystem.
+    private static int PerformCollecting(PuzzlePanScene scene, params SkillToPanEventArg[] args)
+    {
+        int commands = 0;
+        EventHandler<EliminateCollectArg> onCollect = delegate (object sender, EliminateCollectArg arg) { commands += arg.Commands.Count; };
+        EventSystem.Instance.EliminateCollectHandler += onCollect;
+        try
+        {
+            Perform(scene, args);
+        }
+        finally
+        {
+            EventSystem.Instance.EliminateCollectHandler -= onCollect;
+        }
+        return commands;
+    }
+
     private static List<Coordinate> Cells(PuzzlePanScene scene, Predicate<CoreBlock> match)
     {
         List<Coordinate> cells = scene.Pan.GetAllValidCoords();
@@ -97,14 +118,8 @@
     public void TurnBlockChangesCellsUnlessShieldedOrCollectedInTheExchangeBuff(CharacterGroup group, bool shielded, bool exchange, int turned, int collected)
     {
         PuzzlePanScene scene = TestScene.Start(1);
-        int events = 0;
-        // Adds each event's command count rather than counting events, so one event with three
-        // commands gives 3.
-        EventHandler<EliminateCollectArg> onCollect = delegate (object sender, EliminateCollectArg arg) { events += arg.Commands.Count; };
-        EventSystem.Instance.EliminateCollectHandler += onCollect;
-
-        Perform(scene, Cast(1001, group, shielded, exchange));
-        EventSystem.Instance.EliminateCollectHandler -= onCollect;
+
+        int events = PerformCollecting(scene, Cast(1001, group, shielded, exchange));
 
         Assert.Equal(turned, Cells(scene, b => b.ID == PURPLE).Count);
         Assert.Equal(collected, events);
@@ -190,17 +205,30 @@
         Assert.All(jams, c => Assert.True(c.x - x <= 1 && c.y - y <= 1));
     }
 
-    [Fact]
-    public void RowSkillTurnsAsManyTopRowCellsAsItAsksFor()
-    {
-        PuzzlePanScene scene = TestScene.Start(1);
-
-        Perform(scene, Cast(1014, CharacterGroup.Mate));
-
-        List<Coordinate> turned = Cells(scene, b => b.ID == PURPLE);
-        Assert.Equal(3, turned.Count);
+    /// <summary>
+    /// Each row gives top-row cells turned and commands collected, as for the turn skill. A
+    /// shielded enemy cast does neither. In the exchange buff, the three cells are collected rather
+    /// than turned, and each adds BLOCKSCORE to Purple.
+    /// </summary>
+    [Theory]
+    [InlineData(CharacterGroup.Mate, false, false, 3, 0)]
+    [InlineData(CharacterGroup.Enemy, false, false, 3, 0)]
+    [InlineData(CharacterGroup.Enemy, true, false, 0, 0)]
+    [InlineData(CharacterGroup.Mate, false, true, 0, 3)]
+    public void RowSkillTurnsAsManyTopRowCellsAsItAsksFor(CharacterGroup group, bool shielded, bool exchange, int turned, int collected)
+    {
+        PuzzlePanScene scene = TestScene.Start(1);
+
+        int commands = PerformCollecting(scene, Cast(1014, group, shielded, exchange));
+
+        List<Coordinate> cells = Cells(scene, b => b.ID == PURPLE);
+        Assert.Equal(turned, cells.Count);
         // Row 8 is the top row of level 1's board.
-        Assert.All(turned, c => Assert.Equal(8, c.y));
+        Assert.All(cells, c => Assert.Equal(8, c.y));
+        Assert.Equal(collected, commands);
+        Assert.Equal(collected * CoreCounter.BLOCKSCORE, scene.Pan.Counter.GetScore(MatchType.Purple));
+        // As with the turn skill, SkillCheck must be idle after every case.
+        Assert.False(scene.CheckNodes[CheckTag.SkillCheck].IsRunning);
     }
 
     [Fact]
